Edit sessions on an entity do not do what their names promise. EndEdit marks an unchanged entity as modified even when nothing was edited, so merely stepping through records can queue needless saves. CancelEdit leaves read-only values changed in place, rewrites untouched properties, and can finish in the wrong state. An entity with an indexer cannot be edited at all, and copying shares one entity's session with another.

Ending a session should mark the entity only when a property was given a different value; state, the serializing flag and read-only values do not count. Objects altered internally must report it themselves. Cancelling should restore everything captured, and copying should leave both sessions alone. With automatic change marking disabled, or no session open, EndEdit should mark as today.

EndEdit clears the backup and then calls Modify without looking at anything. The comment beside it says so plainly: an Unchanged entity becomes Modified even when no property value changed. Since the class implements the standard editable-object contract, data-bound controls probably open and close sessions as the current row moves, so browsing alone can turn clean entities into ones that look like they need saving.

The information needed to do better is already collected. BeginEdit stores every readable and writable public property in m_oProperitesBackup under its name, and only CancelEdit ever uses it. EndEdit discards it before anyone asks whether it differs from the current values. So the main step is to compare first, clear second, and call Modify only if the comparison finds something. I keep the clear ahead of Modify, because a state handler that opens a new session at that moment should find the old one closed, as it does now.

Take an Unchanged entity with a Name of "A" and automatic marking enabled. Today BeginEdit followed directly by EndEdit leaves it Modified. With the comparison, "A" equals "A", nothing else differs, and it stays Unchanged. If Name is set to "B" in between, the comparison finds "A" against "B" and Modify is called, so the outcome matches today's even for a setter that does not mark the entity itself.

What counts as different needs care. Values come back from reflection boxed, so reference comparison would call two equal integers different. Plain Equals on everything is wrong the other way: an entity type may define equality by identifier, and replacing one instance with another would then go unnoticed. I therefore use Equals only for value types and strings and compare everything else by reference. A getter that builds a fresh object on each call will look changed, which errs towards marking, the present behaviour.

Three properties must stay out of that decision. State can move during a session because something else saved or marked the entity, and a moved State is no evidence of an edit. Serializing is a transient flag. ReadOnlyProperties carries values filled in from outside, and the data handler does assign entries there from a reader, so treating a refreshed lookup value as an edit would bring back the needless saves. All three are still captured and restored by a cancel; they just do not make EndEdit mark the entity.

The reference comparison has one real blind spot: a child list changed in place is still the same list. The entity collection subscribes its owner's ListModified to its own change event, so with automatic marking on, the owner is probably already Modified by the time EndEdit runs. With BusinessLayerConfig.EnableSetAsModified off, that route probably does nothing, and EndEdit would be the only thing left to mark the entity. Skipping Modify there could lose a save, so in that configuration I keep marking unconditionally. An array altered in place with marking on would be missed, and such code has to call Modify itself.

EndEdit called with no session open has no captured values to compare against. I could treat it as a no-op, but a derived type or form may lean on it as a way of marking the entity, and nothing in the problem calls for breaking that. An empty backup therefore means "cannot tell", and the entity is marked as before. An entity type that holds edited data outside its public properties also needs a way to have its say, which is why the comparison should be a protected virtual method rather than code buried in EndEdit.

CancelEdit has a different set of faults. It walks the properties in whatever order reflection returns them and writes each backup value through its setter, State included. Reflection promises no particular order. If State is restored to Unchanged and a data property is written afterwards, that setter probably marks the entity Modified again, and the cancelled entity ends up dirty. Holding State back until everything else is in place removes the dependence on order.

It also writes every captured property, whether or not it was touched. On an Unchanged entity where nobody edited anything, those writes probably push the state to Modified and then back, with two notifications for a cancel that had nothing to undo. Reading the current value immediately before each write and skipping equal ones avoids that. Because the read happens at that point in the loop, a value disturbed by an earlier setter is still noticed and put right.

The read-only values are the clearest gap. The backup holds a reference to the dictionary, not its contents. Suppose the entry "Total" is 10 at BeginEdit and is set to 25 during the session. Today CancelEdit assigns the same dictionary back and "Total" remains 25. A separate copy of the entries taken at BeginEdit lets the cancel refill the dictionary, so "Total" is 10 again and entries added meanwhile disappear. I refill the existing dictionary rather than assign the copy, so anyone already holding that object sees the restored contents.

That copy needs a field of its own, and the class is serializable. Adding it to the serialized form would change data that may be stored or sent, so it is marked NonSerialized. The consequence is that an entity deserialized in the middle of a session has no copy, and cancelling it restores the properties but leaves the read-only entries as they are, which is what happens today. Putting the copy into m_oProperitesBackup under a made-up key would avoid the field but would mix a non-property into a dictionary that derived types can reach.

ShallowCopy works from the field list, and that list currently skips only delegate fields. The backup dictionary is therefore shared by reference with the target. If the source is in the middle of a session, ending it on either entity empties the backup of both, and cancelling the target writes the source's old values into it. Conversely, a target with its own session loses it. Leaving the two backup fields out of the list, checked by declaring type as well as name so a derived field of the same name is unaffected, keeps each session with its entity.

Indexers are the last obstacle. An indexer with a getter and a setter passes the present CanRead and CanWrite test, and reading it with no index arguments throws, so BeginEdit fails for such an entity. One shared test for what is editable, which also requires no index parameters, keeps BeginEdit, CancelEdit and the comparison in agreement. BusinessEntityDynamic overrides all three session methods and calls Modify itself, so its own marking rule probably continues to apply; whether it also goes through the base methods still has to be checked.

Tests should pin an untouched session ending Unchanged, a changed property ending Modified, and both the marking-disabled and no-session cases still ending Modified. For cancelling, they should check that an edited entity returns to its old values and state, that an untouched one raises no state event, and that read-only entries changed, added or removed in place come back. A copy taken in the middle of a session should leave the source able to cancel, and an entity with an indexer should get through BeginEdit.

@@ -212,7 +212,8 @@
             {
                 // Delegate-typed fields are skipped so that event subscribers, such as
                 // EntityStateChanged handlers, are not copied onto the target.
-                if (!aoFields[i].FieldType.IsSubclassOf(typeof(Delegate)))
+                // The edit backup is skipped as well, since it belongs to one entity's session.
+                if (!aoFields[i].FieldType.IsSubclassOf(typeof(Delegate)) && !IsEditBackupField(aoFields[i]))
                     coList.Add(aoFields[i]);
             }
         }
@@ -221,6 +222,15 @@
             coList.AddRange(GetFields(oType.BaseType));
 
         return coList;
+    }
+
+    /// <summary>
+    /// Recognises the fields that hold the values captured by BeginEdit.
+    /// </summary>
+    private static bool IsEditBackupField(System.Reflection.FieldInfo oField)
+    {
+        return oField.DeclaringType == typeof(BusinessEntity)
+            && (oField.Name == nameof(m_oProperitesBackup) || oField.Name == nameof(m_aoReadOnlyBackup));
     }
 
     public void ShallowCopy(BusinessEntity oMaster)
@@ -390,6 +400,12 @@
     protected SerializableDictionary<string, object> m_oProperitesBackup = new SerializableDictionary<string, object>();
 
     /// <summary>
+    /// Entries of ReadOnlyProperties at BeginEdit; null when no session is open.
+    /// </summary>
+    [NonSerialized()]
+    private System.Collections.Generic.Dictionary<string, object> m_aoReadOnlyBackup;
+
+    /// <summary>
     /// Callas when editin session begins
     /// </summary>
     public virtual void BeginEdit()
@@ -397,7 +413,14 @@
         if (m_oProperitesBackup.Count > 0)
             return;
 
-        m_oProperitesBackup.Clear();
+        // The property backup holds only a reference to the dictionary, so its entries are copied.
+        m_aoReadOnlyBackup = null;
+        if (ReadOnlyProperties != null)
+        {
+            m_aoReadOnlyBackup = new System.Collections.Generic.Dictionary<string, object>();
+            foreach (string sKey in ReadOnlyProperties.Keys)
+                m_aoReadOnlyBackup[sKey] = ReadOnlyProperties[sKey];
+        }
 
         Type cType = this.GetType();
 
@@ -409,7 +432,7 @@
         {
             for (int i = 0; i < aProperties.Length; ++i)
 			{
-                if (aProperties[i].CanRead && aProperties[i].CanWrite)
+                if (IsEditableProperty(aProperties[i]))
 			    {
                     m_oProperitesBackup[aProperties[i].Name] = aProperties[i].GetValue(this, null);
 			    }
@@ -431,25 +454,90 @@
         {
             for (int i = 0; i < aProperties.Length; ++i)
             {
-                if (aProperties[i].CanRead && aProperties[i].CanWrite && m_oProperitesBackup.ContainsKey(aProperties[i].Name))
-                {
-                    // Every readable and writable property is looked up in the backup; properties
-                    // without a stored value are left untouched.
-                    aProperties[i].SetValue(this, m_oProperitesBackup[aProperties[i].Name], null);
-                }
+                string sName = aProperties[i].Name;
+
+                // State is restored last, because the other setters may mark the entity modified.
+                if (!IsEditableProperty(aProperties[i]) || sName == nameof(State) || !m_oProperitesBackup.ContainsKey(sName))
+                    continue;
+
+                // Untouched properties are not written, so their setters raise no needless events.
+                if (!IsSameValue(m_oProperitesBackup[sName], aProperties[i].GetValue(this, null)))
+                    aProperties[i].SetValue(this, m_oProperitesBackup[sName], null);
             }
         }
 
+        if (m_aoReadOnlyBackup != null && ReadOnlyProperties != null)
+        {
+            ReadOnlyProperties.Clear();
+            foreach (string sKey in m_aoReadOnlyBackup.Keys)
+                ReadOnlyProperties[sKey] = m_aoReadOnlyBackup[sKey];
+        }
+
+        if (m_oProperitesBackup.ContainsKey(nameof(State)))
+            State = (EntityState)m_oProperitesBackup[nameof(State)];
+
         m_oProperitesBackup.Clear();
-    }
-
-    /// <summary>
-    /// Ends editing session, clears cached values and marks the entity as modified
+        m_aoReadOnlyBackup = null;
+    }
+
+    /// <summary>
+    /// Ends editing session, clears cached values and marks the entity as modified if it was edited
     /// </summary>
     public virtual void EndEdit()
     {
+        // Without automatic marking, changes inside child lists are not reported, and without a
+        // session there is nothing to compare with; the entity is marked in both cases.
+        bool bModified = !BusinessLayerConfig.EnableSetAsModified
+            || m_oProperitesBackup.Count == 0
+            || HasEditedValues();
+
         m_oProperitesBackup.Clear();
-        // EndEdit marks an Unchanged entity Modified even when no property value changed.
-        Modify();
+        m_aoReadOnlyBackup = null;
+
+        if (bModified)
+            Modify();
+    }
+
+    /// <summary>
+    /// Compares the properties with the values captured by BeginEdit. Entities that keep edited
+    /// data outside their public properties can override this.
+    /// </summary>
+    protected virtual bool HasEditedValues()
+    {
+        System.Reflection.PropertyInfo[] aProperties = this.GetType().GetProperties();
+
+        for (int i = 0; i < aProperties.Length; ++i)
+        {
+            string sName = aProperties[i].Name;
+
+            // These describe the entity for the framework and are not edited data.
+            if (sName == nameof(State) || sName == nameof(Serializing) || sName == nameof(ReadOnlyProperties))
+                continue;
+
+            if (IsEditableProperty(aProperties[i]) && m_oProperitesBackup.ContainsKey(sName)
+                && !IsSameValue(m_oProperitesBackup[sName], aProperties[i].GetValue(this, null)))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Indexers are excluded, since they cannot be read without an index.
+    /// </summary>
+    private static bool IsEditableProperty(System.Reflection.PropertyInfo oProperty)
+    {
+        return oProperty.CanRead && oProperty.CanWrite && oProperty.GetIndexParameters().Length == 0;
+    }
+
+    /// <summary>
+    /// Value types and strings are compared by value, all other objects by reference.
+    /// </summary>
+    private static bool IsSameValue(object oFirst, object oSecond)
+    {
+        if (oFirst is ValueType || oFirst is string)
+            return oFirst.Equals(oSecond);
+
+        return object.ReferenceEquals(oFirst, oSecond);
     }
 }
